The dependency bag marks some shared services as optional, but gives no direct way to ask whether one is present. Code wanting to know if feature settings or localization are available must fetch the service and compare it with null, and must know where the null can appear. The bag should answer that yes-or-no question for both services, leaving its existing providers unchanged.

The bag holds a provider for the feature settings manager and another for the localization manager, both injected with Shared = true and Optional = true. The header comment says what Optional means: the service may be missing, and callers expose it as possibly null. Nothing beside those two providers turns that into an answer. Anyone who only needs to know whether the service is there has to go through the provider, read its value and make the null comparison themselves.

The awkward part is where the null sits. The remark on the feature settings provider says it returns null if the service is not available, and it stands on a property whose type is the provider, not the service. Read literally, the provider itself could be null; read the usual way, the provider is there and its Value is null. A caller should not have to settle that. The bag owns the injection declarations, so I want the question answered there, once per service, with both readings covered: the provider must be non-null and its Value must be non-null.

I make these two small methods rather than properties. The header says every property carries an injection attribute, and an unattributed boolean property would break that rule. A method also hints that asking does a little work, since reading Value may be what first brings the shared instance up. That is probably harmless, because a shared provider should give the same instance to whoever reads it next, but the comments ought to say that the service is looked up. A common generic helper is tempting for two identical expressions, yet it would have to match whatever type constraints the provider interface carries, and two one-line bodies are easier to trust. I keep to the shared optional services, because a provider that makes a new object on each request could only be asked by making one and throwing it away.

Take an installation without a localization manager. Today a caller gets the provider, reads Value, finds null and works out the answer alone; with the new method the bag returns false, and it also returns false if the provider property was never filled. Where the manager is registered, Value is an object and the answer is true. The feature settings question behaves the same way. The provider properties keep their types, attributes and setters, and APEnvironment still builds the bag lazily with the parameterless constructor, so existing readers get what they get now.

The header's claim that the bag only keeps its providers stops being quite true, so that sentence has to change too. A test should pin down three cases per service: provider null, provider present with a null Value, and provider present with a service. It still has to be checked that Value on a missing optional service gives null and does not throw; the Optional wording suggests null.

@@ -3,8 +3,9 @@
  * creates a single instance lazily and every static member reads one provider property from it.
  * Each property carries an injection attribute that says how it should be filled: one instance, a
  * shared instance, any instance chosen at call time, or all instances. Optional marks services
- * that may be missing, which the callers expose as possibly null. Nothing here creates services
- * itself; it only keeps the providers it was given.
+ * that may be missing, which the callers expose as possibly null; for the shared ones among them
+ * the bag can also say whether the service is there. Nothing here creates services itself; apart
+ * from answering that question, it only keeps the providers it was given.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -47,6 +48,17 @@
         /// <remarks>Returns null if the <see cref="IFeatureSettingsManager"/> service is not available.</remarks>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IFeatureSettingsManager> FeatureSettingsMgrProvider { get; private set; }
+
+        /// <summary>
+        /// Tells whether the optional <see cref="IFeatureSettingsManager"/> service is available.
+        /// </summary>
+        /// <remarks>Looks the shared service up through its provider.</remarks>
+        /// <returns><c>true</c> if the service can be used, <c>false</c> if it is missing.</returns>
+        public bool HasFeatureSettingsManager()
+        {
+            return FeatureSettingsMgrProvider != null
+                && FeatureSettingsMgrProvider.Value != null;
+        }
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<IStructuredTypesInputAssistantCategory> StructuredTypesInputAssistantCategoryProvider { get; private set; }
@@ -112,6 +124,17 @@
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILocalizationManager> LocalizationManagerProvider { get; private set; }
 
+        /// <summary>
+        /// Tells whether the optional <see cref="ILocalizationManager"/> service is available.
+        /// </summary>
+        /// <remarks>Looks the shared service up through its provider.</remarks>
+        /// <returns><c>true</c> if the service can be used, <c>false</c> if it is missing.</returns>
+        public bool HasLocalizationManager()
+        {
+            return LocalizationManagerProvider != null
+                && LocalizationManagerProvider.Value != null;
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILMServiceProvider> LMServiceProviderProvider { get; private set; }
 
